The rule that 128-bit encryption needs PDF 1.4 or higher is written out three times: in the PDF-version combo handler, the secure-PDF check box handler and the 128-bit radio button handler. Each copy repeats the same version comparison and the same message text. If the minimum version or the wording changes, all three copies must be found and changed together, and one that is missed would let the controls disagree about the rule. The rule and its message should live in one place. What the user sees and what is stored must stay exactly as they are today.

Three handlers enforce the same constraint. The PDF-version combo handler casts the selected index to PDFVersion. When the PDF is secured and uses a 128-bit key, it compares that value with PDFVersion.PDFVersion_14. The secure-PDF check box handler makes the same comparison on the stored version from m_Options.Get_Document_PDFVersion(), but only when the box is being checked and a 128-bit key is in use. The 128-bit radio handler compares the stored version whenever its button becomes checked. In all three, a failed comparison shows a MessageBox with "128 bit encryption requires PDF version to be 1.4 or higher", and then the handler restores its own control and returns.

The duplicated part is the comparison and the message. What each handler does after a rejection is its own business. The combo puts back the stored version. The check box unchecks itself. The radio pair flips back to 40-bit. The conditions around the comparison also differ on purpose: the combo also requires the secure-PDF box, the radio does not. So I am not trying to merge the handlers. I only want the rule itself in one place.

I plan a single private method, CheckVersionFor128bitKey, that takes a PDFVersion. It returns true when the version meets the requirement. Otherwise it shows the message and returns false. Each handler keeps its outer conditions and its restore-and-return block. Only the inner comparison and the MessageBox call are replaced by a negated call to the helper. The explanatory comment about enum comparison using the numeric order belongs with the comparison, so it moves into the helper.

I considered a second option: a helper that only answers whether a version is too old, with the MessageBox left in each handler. That still leaves the message text in three copies, and the text is half of the duplication. I also considered going further, with one method that both checks and restores the control. That would need to know which control to reset and how, and the three restore actions are different. Passing in a callback for that would hide simple, readable code behind indirection. A boolean return with the message inside is the smallest shared piece that covers what is actually repeated.

Order of effects matters here, because every restore step raises another change event. Today the message box appears first, and only after the user closes it does the handler assign the control and return. With the helper, the message is shown inside the helper before it returns false, and the handler then assigns the control. The sequence is unchanged. The re-entrant runs behave as before too. Setting the combo back to the stored version raises the combo handler again, and the stored version passes the check or it would not have been stored. Unchecking the secure box raises its handler with Checked false, which skips the check entirely. Checking the 40-bit button raises that button's handler, which never consults the version.

The outer guards in the combo and check box handlers are untouched. Get_Security_SecurePDF and Get_Security_Use128bitKey are still read in the same order and under the same nesting. The radio handler still reads the version into its local before testing Checked. The comments explaining why each handler reads the stored version or ignores the secure box stay true, because those facts do not change.

Example one: the secure box is ticked, a 128-bit key is stored, and the user picks a combo entry whose enum value is declared before PDFVersion_14. Today the comparison is true, the message appears, the combo is reset to the stored version, and the rejected value is not written. With the helper, CheckVersionFor128bitKey returns false after showing the same message, the negation is true, and the same reset and return follow. If instead the user picks PDFVersion_14 itself, the comparison is false today, so the value is stored. With the helper it returns true, the negation is false, and Set_Document_PDFVersion stores the value in the same way.

Example two: the stored version is below 1.4 and the user clicks the 128-bit radio. Today the message shows, 128-bit is unchecked and 40-bit is checked, and the 40-bit handler stores false. With the helper the outcome is identical, because the helper returns false and the block after it is the same.

Callers elsewhere in the program do not reach into these handlers except as event targets, and the new method is private, so nothing outside can rely on it. No handler signature or name changes. The text of the message is the same string, so nothing that matches on it changes either.

A test should drive each of the three handlers with a version declared before PDFVersion_14 and with PDFVersion_14 exactly. It should check that the former leaves m_Options unchanged and restores the control, and that the latter stores the value. It should also confirm that the combo handler with the secure box unticked stores an old version without any message.

@@ -17,6 +17,28 @@
 {
   public partial class Cntrl_TicketEditorPDFCreationDS2 : Cntrl_TicketEditorBase
   {
+    #region helpers: 128-bit key version rule
+
+    /// <summary>
+    /// Applies the rule that 128-bit encryption needs PDF 1.4 or higher. Returns true when the
+    /// given version satisfies it; otherwise shows the message and returns false, leaving the
+    /// caller to restore its own control.
+    /// </summary>
+    private bool CheckVersionFor128bitKey(PDFVersion version)
+    {
+      // Enum comparison uses the underlying numeric order, so every version declared before
+      // PDFVersion_14 is rejected here.
+      if (version < PDFVersion.PDFVersion_14)
+      {
+        //show a message
+        System.Windows.Forms.MessageBox.Show("128 bit encryption requires PDF version to be 1.4 or higher");
+        return false;
+      }
+      return true;
+    }
+
+    #endregion // helpers: 128-bit key version rule
+
     #region event handlers: General controls
 
     //
@@ -34,12 +56,8 @@
       {
         if (m_Options.Get_Security_Use128bitKey())
         {
-          // Enum comparison uses the underlying numeric order, so every version declared before
-          // PDFVersion_14 is rejected here.
-          if (value < PDFVersion.PDFVersion_14)
+          if (!CheckVersionFor128bitKey(value))
           {
-            //show a message
-            System.Windows.Forms.MessageBox.Show("128 bit encryption requires PDF version to be 1.4 or higher");
             // Putting back the stored version raises this handler again with that value. The
             // return keeps the rejected value out of m_Options.
             m_General_cmb_PDF_compatibility.SelectedIndex = (int)m_Options.Get_Document_PDFVersion();
@@ -94,10 +112,8 @@
         {
           // The check reads the stored version, not the combo, so it matches whatever version the
           // combo handler last accepted.
-          if (m_Options.Get_Document_PDFVersion() < PDFVersion.PDFVersion_14)
+          if (!CheckVersionFor128bitKey(m_Options.Get_Document_PDFVersion()))
           {
-            //show a message
-            System.Windows.Forms.MessageBox.Show("128 bit encryption requires PDF version to be 1.4 or higher");
             // Unchecking raises this handler again with Checked false. That run skips the check,
             // stores false and refreshes the security controls, so the return avoids doing that
             // work twice.
@@ -131,10 +147,8 @@
       {
         // Unlike the combo handler, this check applies whether or not the secure-PDF box is
         // ticked.
-        if (version < PDFVersion.PDFVersion_14)
+        if (!CheckVersionFor128bitKey(version))
         {
-          //show a message
-          System.Windows.Forms.MessageBox.Show("128 bit encryption requires PDF version to be 1.4 or higher");
           // Checking the 40-bit button raises its own handler, which stores the 40-bit choice and
           // refreshes the security controls.
           m_Security_rbtn_128bit.Checked = false;
